Parsing a module scan reply puts every slot record into the module list, including slots whose module ident is zero, which hold no module. Code that only wants fitted modules has to repeat its own check for zero. Please let a caller ask the module scan parser to leave empty slots out of the list, while still being able to find out which slot indexes were left out, so that a gap in the rack is not mistaken for a record that never arrived. Unless a caller asks for this, parsing must give exactly what it gives today.

ScanModuleInfo.Parse reads a 6-byte header and then 6-byte module records. For each record it fills a Module with a SlotIndex and a ModuleIdent and adds it to Modules without looking at either value. An unfitted slot therefore ends up in the list looking like any other entry, with only its zero ident to give it away.

That zero already has a meaning in the program. Several of the communication classes build ScanModuleInfo.Module objects and then pass over those whose ModuleIdent is 0. The convention exists, but it is repeated as a bare number at each consumer, and the class that decodes the record knows nothing about it. The parser is the natural place to offer the choice, since it is the first code to see both the index and the ident.

Take an 18-byte reply: 05 00 00 00 for the slave id, 0C 00 for the length field, 01 00 34 12 00 00 for the first record and 02 00 00 00 00 00 for the second. Today SlaveId is 5, ByteLength is 12, and Modules holds two entries: slot 1 with ident 0x1234 and slot 2 with ident 0. A consumer that counts Modules to learn how many modules are fitted gets two where the answer is one.

Leaving zero idents out unconditionally would be the shortest change, but it would alter what existing callers receive. The AH series scan code creates a ScanModuleInfo with its plain constructor and calls Parse on it, and whatever it does with the list afterwards probably tolerates empty entries but may also depend on their positions. So the behaviour has to be opt-in. A boolean property, SkipEmptySlots, does that: it is false on a new object, and the existing construction and call keep compiling and keep producing the full list.

I prefer a property to an extra argument on Parse because the class already carries its state in settable properties and Parse appends to lists that live on the object. The choice belongs beside those lists, and an object initializer can set it in one expression. It also leaves a single Parse signature, so there is no second entry point to keep in step with the first.

Dropping the records silently would lose information. After filtering, a missing index could mean that the slot is empty or that the reply never mentioned it, and those are different situations for somebody comparing a scan with a configured rack. I therefore keep the index of each omitted record in SkippedSlots. The index is enough, because the only other field of such a record is known to be zero. With the option on, the 18-byte example gives one entry in Modules, slot 1 with ident 0x1234, and SkippedSlots holds the single value 2. With the option off, Modules has its two entries as before and SkippedSlots is empty.

The two lists should follow the same lifetime rule. Modules is appended to, so parsing twice accumulates entries, and I do not want to change that here, because a caller may feed several replies to one object. If SkippedSlots were cleared on each call while Modules kept growing, the two would describe different sets of records. Both accumulate, then, and parsing the example twice with the option on gives two entries in Modules and the value 2 twice in SkippedSlots. The option is consulted as each record is filed, so changing it between two calls affects only the later one and does not revisit entries already stored.

The order of work inside the loop matters for damaged input. A trailing partial record throws EndOfStreamException today, and it should do so whether or not empty slots are being skipped. The decision therefore comes only after both the slot index and the ident have been read. If two stray bytes follow the 18-byte example, they are consumed as a slot index and the read of the ident then fails, exactly as it does now. The complete records before the failure have already been filed, in one list or the other.

ByteLength needs a word in its documentation. It is simply the field from the reply, and it is tempting to assume that it tracks the size of Modules. Once records can be left out, that assumption becomes more dangerous: in the example it stays 12 even though one module remains in the list. I leave the value alone, since it reports what was received, and say so beside the property.

The zero itself gets a name, EMPTY_SLOT_IDENT, in the same style as the length constant that the class already exposes. It is public so that consumers which keep their own check can refer to it later. Only the ident decides emptiness; a slot index of 0 with a non-zero ident is an ordinary module and must stay in Modules. The filing decision goes into a small private method, which keeps the reading loop purely about byte layout. The descriptions of the class and of Parse also have to mention the choice, because saying that 18 bytes give two modules would no longer hold in every case.

Tests should pin the default first: the 18-byte reply on a fresh object yields two entries in order, the second with ident 0, and no skipped indexes. The same reply with the option on yields one entry, one skipped index of 2, and an unchanged ByteLength of 12. A reply in which every ident is zero should leave Modules empty and list all the indexes in record order, and a reply with no zero idents should give the same Modules in both modes.

Two further cases are worth holding down: a record with slot index 0 and a non-zero ident survives filtering, and a truncated last record throws EndOfStreamException with the option on as well as off. The consumers that filter for themselves need no change now; their checks remain correct for either setting, and whether any of them should switch to the option can be decided separately.

@@ -3,6 +3,8 @@
  * properties, and ScanModuleInfo decodes a variable-length record into a slave id, a length field
  * and a module list. Both read little-endian values with BinaryReader, so the order of reads is
  * the byte layout. ScanInfo.Parse never touches Modules, which starts as an empty list.
+ * ScanModuleInfo lists every slot it reads unless SkipEmptySlots is set; a slot whose module ident
+ * is zero is then left out of the module list and only its index is kept, in SkippedSlots.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +79,50 @@
     public class ScanModuleInfo
     {
         public static readonly int SCAN_NODE_INFO_LENGTH = 48;
+
+        /// <summary>
+        /// The module ident reported for a slot that holds no module.
+        /// </summary>
+        public static readonly UInt32 EMPTY_SLOT_IDENT = 0;
+
         public class Module : IScanModule
         {
             public UInt16 SlotIndex { get; set; }
             public UInt32 ModuleIdent { get; set; }
         }
         public UInt32 SlaveId { get; set; }
+
+        /// <summary>
+        /// The length field as received. It is not recalculated when SkipEmptySlots leaves records
+        /// out of Modules.
+        /// </summary>
         public UInt16 ByteLength { get; set; }
 
+        /// <summary>
+        /// The module records in the order they were read. Empty slots are included unless
+        /// SkipEmptySlots is set.
+        /// </summary>
         public List<IScanModule> Modules { get; set; } = new List<IScanModule>();
+
+        /// <summary>
+        /// When true, Parse leaves records with the ident EMPTY_SLOT_IDENT out of Modules and notes
+        /// their slot index in SkippedSlots. The default is false, which keeps every record. Set it
+        /// before calling Parse; entries that are already stored are not revisited.
+        /// </summary>
+        public bool SkipEmptySlots { get; set; }
+
+        /// <summary>
+        /// The slot indexes that SkipEmptySlots kept out of Modules, in the order they were read.
+        /// This tells an empty slot from one that the reply did not mention at all.
+        /// </summary>
+        public List<UInt16> SkippedSlots { get; private set; } = new List<UInt16>();
+
         /// <summary>
         /// Reads a 6-byte header, then 6-byte module records until the stream ends; for example, 18
-        /// bytes give two modules. A trailing partial record throws EndOfStreamException. Modules
-        /// is appended to, so parsing twice accumulates entries.
+        /// bytes give two records. Each record becomes an entry in Modules or, if it is an empty
+        /// slot and SkipEmptySlots is set, an index in SkippedSlots. A trailing partial record
+        /// throws EndOfStreamException in either case. Both lists are appended to, so parsing twice
+        /// accumulates entries.
         /// </summary>
         public bool Parse(byte[] data)
         {
@@ -104,12 +137,27 @@
                 Module module = new Module();
                 module.SlotIndex = sr.ReadUInt16();
                 module.ModuleIdent = sr.ReadUInt32();
-                Modules.Add(module);
+                AddRecord(module);
             }
 
             sr.Close();
             stream.Close();
             return true;
         }
+
+        /// <summary>
+        /// Files one record that has been read in full. Only the module ident decides whether a slot
+        /// is empty; slot index 0 is a valid position.
+        /// </summary>
+        private void AddRecord(Module module)
+        {
+            if (SkipEmptySlots && module.ModuleIdent == EMPTY_SLOT_IDENT)
+            {
+                SkippedSlots.Add(module.SlotIndex);
+                return;
+            }
+
+            Modules.Add(module);
+        }
     }
 }
